An army unit's break count is fixed once the unit is constructed, so when it goes up the unit must be rebuilt. It should be possible to update the count on an existing unit, alone or together with born and level, so objects already held stay current.

The break count lives in the private field _break, and its own comment says that only the constructors set it and that no setter exists. The Break property just returns that field. Anything holding a unit whose break count has risen must therefore construct a new one and replace every reference to the old one. DialoguePanel, for instance, keeps units of this base type in an array, so a replacement object would not reach it by itself.

I want a plain SetBreak that stores the value, plus a SetProgress that takes born, level and break and passes each to its own setter. The second covers the case where all three counters change together, so a caller does not have to remember three calls. Giving the Break property a setter would also work, but the property is virtual, and a subclass overriding only the getter would make assignment confusing. A method keeps writing separate from reading, which matches how SetProgress delegates to SetBorn and SetLevel.

Take a unit constructed with a break count of 2. At present Break returns 2 for as long as the object lives, unless a subclass overrides it. With the new method, SetBreak(3) makes it return 3 on the same object. SetProgress(2, 10, 3) stores all three counters, and Break again gives 3.

I apply no range check: the limits probably depend on table data belonging to the concrete unit, so the caller stays responsible for a sensible number. A subclass that overrides Break with its own source will not reflect the stored value, and the new comment says so. The field comment becomes false and has to change too. It still needs checking whether a subclass already declares either method name, since that would hide the new one. A test should pin that SetBreak changes only Break, and that SetProgress updates all three counters on a subclass that overrides none of them.

@@ -18,7 +18,8 @@
 namespace Common.Players {
   public abstract class PlayerArmyBase : IResourceItem {
     /// <summary>
-    /// Only the constructors set the break count, and no setter exists.
+    /// The break count is set by the constructors and can be changed afterwards through SetBreak
+    /// or SetProgress.
     /// </summary>
     private int _break;
     private int _level = 1;
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Stores the break count as given, with no range applied here. A subclass that overrides
+    /// Break with its own source does not reflect the stored value.
+    /// </summary>
+    public void SetBreak(int breakNum) {
+      _break = breakNum;
+    }
+
+    /// <summary>
+    /// Updates born, level and break of an existing unit in one call.
+    /// </summary>
+    public void SetProgress(int born, int level, int breakNum) {
+      SetBorn(born);
+      SetLevel(level);
+      SetBreak(breakNum);
+    }
+
+    /// <summary>
     /// 血量
     /// </summary>
     public virtual int EnhanceHp {
